A spear thrown at a locked enemy flies in a fixed line toward where that enemy stood at the moment of release. With up to 35 m to cover, one sidestep is enough to waste the 25 stamina and the 40 second cooldown. A spear thrown at a valid lock should correct its course in flight and allow for the target's movement, gently enough that dodging sharply or breaking line of sight still works. The result should not depend on frame rate. Unlocked throws, damage and range stay as they are. The skill description should mention the correction.

The lock matters only once today. `SpearAttack.Release` decides whether the locked character is usable, stores that as `tracked`, and uses it to choose the point that `direction` is computed from. After that the projectile receives only `owner` and `direction`. `Bind` copies the heading into a field, and each advance is `direction * step`. Nothing in that path knows who the spear was meant for.

A simple case shows the cost. Suppose the locked enemy stands 20 m straight ahead and steps 2 m sideways just after release. The heading still points at the old spot, so the spear passes about 2 m to the side. Its overlap check has a radius of 0.32, which is nowhere near enough to cover that gap. The player did everything right and the throw is still lost.

The smallest idea would be to leave flight alone and aim ahead of the target at release. I don't like that as the whole answer, because it guesses the enemy's movement over the entire flight from a single moment, and an enemy that changes its mind is missed just the same. Turning the spear straight at the target every frame is the other extreme: it could never be dodged. What I want sits between the two, a bounded turn toward the character the spear was thrown at.

I tie the turn limit to distance flown, not to time. Three degrees per metre gives a turning circle of roughly 19 m radius whatever speed the flight has, so the curve keeps its shape if the speed changes along the way. A limit in degrees per second would bend a slow spear more tightly than a fast one, which is harder to reason about and harder to tune.

In the sidestep example the target then sits about 5.7 degrees off the heading. The first metre may turn 3 degrees and the second covers nearly all of the rest, so once the enemy stops moving the spear is back on course after roughly two metres. On top of that, one throw has a total budget of 45 degrees. When it is used up the target is dropped and the spear flies straight, so it can never circle back.

Pure pursuit has a known flaw against a target running across the path: the spear keeps pointing at where the runner is and arrives slightly behind. So I also estimate the target's horizontal drift from how its centre moves between frames, and aim at the place it should reach by the time the spear gets there. That lead is capped at half a second and 8 m/s, which is 4 m at most. A teleport or a violent shove therefore cannot throw the aim far off.

The drift needs smoothing. Characters probably move on the physics tick, so at a high frame rate some frames would show no movement and others a double share. I blend by elapsed time with a rate of 10 per second instead of a fixed fraction per frame, and I ignore vertical motion so that a hop does not send the spear into the sky or the ground.

Frame rate also matters for the path itself. If a slow frame covers 2.5 m and the spear turns only once, it flies a long chord where a fast machine would fly a curve. While there is a target, I split the frame's step into stretches of at most 1 m, each with its own turn and its own collision pass. A 2.5 m step becomes 1, 1 and 0.5, allowing 3, 3 and 1.5 degrees. The existing collision code becomes the body of `Advance`, and because it already works from a `step` value it needs no rewriting. The loop stops as soon as `spent` is set.

An unlocked throw has to behave exactly as before. `Release` passes null as the target in that case, `Stretch` returns the whole remaining step, `Steer` returns at once, and `Advance` runs once with the full step along the original heading. With a 2.5 m step that is one pass of 2.5 m, just as today. I make the new `Bind` parameter optional, so a call with two arguments still means a straight flight.

The rules for a valid target should not exist twice. `Release` checks alive, not a local player, targetable, under 75 degrees off the facing and a clear line, and the flight needs the same questions answered again. I move those into `SpearGuidance` and let `Release` call them with the same values. The 35 m check stays in `Release`, because it concerns the throw and not the flight. `Release` itself keeps its signature, which matters because another plugin in this program hooks it by name.

Losing the target comes in two kinds. If it dies, stops being targetable or ends up 75 degrees or more off the heading, it is dropped for good; that last case covers a spear that has flown past. If only the environment blocks the line, the spear holds its heading and may resume when the line clears. Otherwise a small rise in the terrain would end the correction for the rest of the flight, while real cover still works because the spear keeps going straight meanwhile. Releasing the lock after the throw changes nothing, since the spear remembers whom it was thrown at.

Two numeric corners need care. When the spear is almost on top of the aim point, the offset has no useful direction, so `Turn` keeps the heading. Angles under a tenth of a degree are ignored as well, because rounding noise would otherwise nibble at the budget on every stretch. I compare that threshold with the wanted angle and not with the allowance, since at a very high frame rate the allowance alone can fall below it and the spear would never turn. The divisor for speed and drift has a floor of a millisecond.

Range needs a word too. `distance` adds up metres flown, and the cap at 34.999 stays on that sum. A curved flight therefore ends a little closer to the thrower in a straight line than a direct one. I think that is the right trade, because the correction should not buy extra reach. The comment at the cap should say so, the header should mention the bending course, and the Portuguese description gets a short sentence, since players will notice the difference.

The guidance methods that take plain vectors and numbers are the easy part to test. A test should pin that a 10 degree error over 1 m turns exactly 3 degrees, that a 2 degree error turns 2, that a budget of 1 allows only 1, and that an unguided 2.5 m step stays whole while a guided one yields 1 m first. In the game, I would check a sidestepping target, a target that steps behind a pillar, and an unlocked throw. The constants are my judgement of what feels fair and may need tuning after play.

@@ -3,6 +3,7 @@
  * to hand its start, cast, end and interruption to a per-character SpearMotion component. Plugin
  * builds the skill once packs are loaded, polls for the local player to attach that component, and
  * tears everything down on destroy. SpearAttack.Release spawns a SpearProjectile that flies,
+ * bends its course toward the target it was thrown at within the limits set by SpearGuidance,
  * sweeps for walls and enemies, and deals a single hit. SpearCastFx draws flickering lines along
  * arm, torso and leg bones of a humanoid while it exists.
  */
@@ -94,7 +95,9 @@
                 sl.Name = "Lanca da Tempestade";
                 sl.Description =
                     "Arremessa uma lanca de raios azuis com animacao externa." +
-                    "150 dano eletrico,60 impacto,alcance35m. Atinge o primeiro inimigo ou obstaculo;" +
+                    "150 dano eletrico,60 impacto,alcance35m. " +
+                    "Com alvo travado,corrige um pouco o rumo em voo. " +
+                    "Atinge o primeiro inimigo ou obstaculo;" +
                     "explosao apenas visual. Especial a distancia nao bloqueavel.25vigor,40s recarga. " +
                     "Nao exige arma.";
                 sl.CastType = Character.SpellCastType.Special_Domination;
@@ -355,12 +358,11 @@
             // The lock is used only if the target is alive, not a local player and targetable. It
             // must also be within 35 m (1225 is 35 squared), less than 75 degrees off facing and
             // in clear line from the hand.
-            bool tracked = locked != null && locked.Alive && !locked.IsLocalPlayer &&
-                owner.TargetingSystem.IsTargetable(locked) &&
+            // Apart from the range, the flight asks the same questions again while it steers.
+            bool tracked = SpearGuidance.Eligible(owner, locked) &&
                 (locked.CenterPosition - origin).sqrMagnitude <= 1225f &&
-                Vector3.Angle(facing, locked.CenterPosition - origin) < 75f &&
-                !Physics.Linecast(origin, locked.CenterPosition,
-                    Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore);
+                SpearGuidance.Ahead(facing, locked.CenterPosition - origin) &&
+                SpearGuidance.Sees(origin, locked);
             // Without a lock, it aims at a point 12 m ahead of the body centre, so a hand 0.4 m to
             // the right gives a heading turned about 2 degrees inward toward the centre line.
             var direction = ((tracked ? locked.CenterPosition : owner.CenterPosition + facing * 12f) - origin).normalized;
@@ -370,9 +372,89 @@
             var projectile = new GameObject("LancaTempestade_Projetil");
             projectile.transform.position = origin;
             projectile.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-            projectile.AddComponent<SpearProjectile>().Bind(owner, direction);
+            // Only a lock that passed every check above is followed; any other throw flies straight.
+            projectile.AddComponent<SpearProjectile>().Bind(owner, direction, tracked ? locked : null);
             Plugin.Log.LogMessage("[LancaTempestade] RELEASE;150Electric/60impact;range35m;locked=" +
                 tracked);
+        }
+    }
+
+    /// <summary>
+    /// Rules for following the character a spear was thrown at: who may be followed, how sharply
+    /// the course may bend and how far ahead of a moving target it aims.
+    /// </summary>
+    static class SpearGuidance
+    {
+        /// <summary>
+        /// Course change allowed per metre flown. Tied to distance rather than time, so the turning
+        /// circle, about 19 m in radius, is the same at any flight speed.
+        /// </summary>
+        const float DegreesPerMetre = 3f;
+        /// <summary>
+        /// Longest stretch flown on one heading while following a target.
+        /// </summary>
+        const float StretchLength = 1f;
+        /// <summary>
+        /// Limits of the lead: how far into the future it looks, in seconds, and the fastest target
+        /// movement it believes, in metres per second.
+        /// </summary>
+        const float LeadSeconds = 0.5f;
+        const float LeadSpeed = 8f;
+        /// <summary>
+        /// Total course change, in degrees, that a single throw may spend.
+        /// </summary>
+        internal const float TurnBudget = 45f;
+
+        internal static bool Eligible(Character owner, Character target)
+        {
+            return target != null && target.Alive && !target.IsLocalPlayer &&
+                owner.TargetingSystem != null && owner.TargetingSystem.IsTargetable(target);
+        }
+
+        internal static bool Ahead(Vector3 heading, Vector3 offset)
+        {
+            return Vector3.Angle(heading, offset) < 75f;
+        }
+
+        internal static bool Sees(Vector3 position, Character target)
+        {
+            return !Physics.Linecast(position, target.CenterPosition,
+                Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Length of the next stretch: short while guided, everything that remains otherwise.
+        /// </summary>
+        internal static float Stretch(float remaining, bool guided)
+        {
+            return guided ? Mathf.Min(remaining, StretchLength) : remaining;
+        }
+
+        /// <summary>
+        /// Shifts the offset to the target by the distance it should drift before the spear
+        /// arrives.
+        /// </summary>
+        internal static Vector3 Lead(Vector3 offset, Vector3 drift, float speed)
+        {
+            float time = Mathf.Min(offset.magnitude / speed, LeadSeconds);
+            return offset + Vector3.ClampMagnitude(drift, LeadSpeed) * time;
+        }
+
+        /// <summary>
+        /// Turns a unit heading toward the offset as far as the length flown and the remaining
+        /// budget allow, and takes the angle used from the budget.
+        /// </summary>
+        internal static Vector3 Turn(Vector3 heading, Vector3 offset, float length, ref float budget)
+        {
+            // An aim point within 10 cm gives no usable direction.
+            if (offset.sqrMagnitude < 0.01f) return heading;
+            // Tiny errors are left alone, so rounding noise does not eat the budget.
+            float wanted = Vector3.Angle(heading, offset);
+            if (wanted < 0.1f) return heading;
+            float angle = Mathf.Min(wanted, Mathf.Min(length * DegreesPerMetre, budget));
+            budget -= angle;
+            return Vector3.RotateTowards(heading, offset.normalized, angle * Mathf.Deg2Rad, 0f)
+                .normalized;
         }
     }
 
@@ -387,15 +469,31 @@
         float age;
         int mask;
         /// <summary>
+        /// Character being followed; null for a straight throw and once the target is lost.
+        /// </summary>
+        Character target;
+        /// <summary>
+        /// Centre of the target when last observed, and its smoothed horizontal velocity.
+        /// </summary>
+        Vector3 lastCentre;
+        Vector3 drift;
+        /// <summary>
+        /// Degrees of course change this throw may still spend.
+        /// </summary>
+        float turnLeft;
+        /// <summary>
         /// Set once the projectile has hit, impacted or expired; later Update, Damage and Impact
         /// calls then do nothing more.
         /// </summary>
         bool spent;
 
-        internal void Bind(Character player, Vector3 facing)
+        internal void Bind(Character player, Vector3 facing, Character followed = null)
         {
             owner = player;
             direction = facing;
+            target = followed;
+            turnLeft = SpearGuidance.TurnBudget;
+            if (target != null) lastCentre = target.CenterPosition;
             // Environment plus the Hitbox layer, so queries see both walls and character hitboxes.
             mask = Global.GeneralEnvironmentMask | LayerMask.GetMask("Hitbox");
             SpearVisual.Spear(transform, true);
@@ -430,6 +528,66 @@
                 Destroy(gameObject);
                 return;
             }
+            // The floor keeps the divisions by elapsed time finite.
+            float seconds = Mathf.Max(Time.deltaTime, 0.001f);
+            Observe(seconds);
+            // A guided spear covers the step in short stretches and turns before each one, so a
+            // slow frame follows the same curve as several fast ones. Without a target the whole
+            // step is a single stretch.
+            float remaining = step;
+            while (remaining > 0f && !spent)
+            {
+                float length = SpearGuidance.Stretch(remaining, target != null);
+                Steer(length, step / seconds);
+                Advance(length);
+                remaining -= length;
+            }
+        }
+
+        /// <summary>
+        /// Updates the estimate of how the target is moving, once per frame.
+        /// </summary>
+        void Observe(float seconds)
+        {
+            if (target == null) return;
+            var centre = target.CenterPosition;
+            // Height is left out, so a jump or a fall does not pull the aim up or down.
+            var moved = Vector3.ProjectOnPlane(centre - lastCentre, Vector3.up) / seconds;
+            // Blended by elapsed time, since a character may stand still in one frame and catch up
+            // in the next.
+            drift = Vector3.Lerp(drift, moved, 1f - Mathf.Exp(-10f * seconds));
+            lastCentre = centre;
+        }
+
+        /// <summary>
+        /// Bends the heading toward the target before a stretch of the given length is flown.
+        /// </summary>
+        void Steer(float length, float speed)
+        {
+            if (target == null) return;
+            var offset = target.CenterPosition - transform.position;
+            // A target that died, cannot be targeted any more or has been passed is given up for
+            // good.
+            if (!SpearGuidance.Eligible(owner, target) || !SpearGuidance.Ahead(direction, offset))
+            {
+                target = null;
+                return;
+            }
+            // Behind cover the spear holds its heading, and may resume once the line is clear.
+            if (!SpearGuidance.Sees(transform.position, target)) return;
+            direction = SpearGuidance.Turn(direction,
+                SpearGuidance.Lead(offset, drift, speed), length, ref turnLeft);
+            transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            // With the budget spent, the rest of the flight is straight.
+            if (turnLeft <= 0f) target = null;
+        }
+
+        /// <summary>
+        /// Flies one straight stretch along the current heading. Sets spent if the flight ends in
+        /// it.
+        /// </summary>
+        void Advance(float step)
+        {
             // Checks the current position before moving, so anything the projectile already sits
             // in is handled first. Triggers are included; Wall rejects them, so they can only
             // count as hits.
@@ -467,7 +625,8 @@
             // Nothing was hit within this step, so the projectile advances by it.
             transform.position += direction * step;
             distance += step;
-            // The range cap matches the 35 m lock radius used in Release.
+            // The range cap matches the 35 m lock radius used in Release. It counts metres flown,
+            // so a curved flight ends nearer to the thrower than a straight one.
             if (distance >= 34.999f)
             {
                 spent = true;
